A series can only be dropped from a graph's data by emptying everything with Clear and adding back every series that should stay. Screens that only want to take away one curve, or every curve under one scale, must therefore keep their own list and rebuild the whole graph. Removing series one at a time should be possible, by the series itself, by its name or by its scale, and it should return how many were removed. Series added later must not take a colour that a remaining series already uses.

The Stat class holds a graph's data: a private list _Series, a dictionary SeriesEchelles that maps each series to the name of its scale, and _Representations, the drawing the user picked for each series name. The only ways to change the set of series are Add, which appends a series, and Clear, which empties both _Series and SeriesEchelles while leaving _Representations alone. Nothing in between exists. The program's screens call Clear and then Add for every series each time they refresh. That works when everything is rebuilt, but it forces any screen that wants to drop a single curve to remember what it added and replay all of it.

The obvious approach is to add removal next to Add, against the same two structures Add fills. Removing a series has to take it out of _Series and out of SeriesEchelles at once. If it stayed in the dictionary, nothing would break right away, because ReturnSeriesEchelle only looks up series that are in _Series. It would still be a leak and would make the class's state inconsistent. Removing by the series object returns a bool that says whether it was there, so calling it twice is harmless.

Add has a hidden problem once removal exists. It gives each series Serie.Couleur = _Series.Count, so the colour number is just the position at the time of adding. As long as series are only appended, that produces 0, 1, 2 and so on with no repeats. After a removal it no longer does. Take three series A, B and C, which get colours 0, 1 and 2. Remove A, and the list holds B (1) and C (2). Adding D under the current line gives it Count, which is 2, the same colour as C. Two curves in the same colour on one chart is exactly what the colour numbering is meant to prevent.

So Add will take the smallest colour number that no series in _Series carries. I count up from 0 while any series has that number. When nothing has been removed the numbers in use are exactly 0 to Count minus 1, so the first free one is Count, and every existing caller gets the same colours as today. The graphs the screens build after Clear are unchanged. In the example above, D now gets 0, the colour A left free. I considered renumbering all remaining series after a removal instead. I rejected it because the curves left on screen would suddenly change colour under the user's eyes, which is worse than reusing a gap.

The removed series should also stop following this graph. Serie.TypeGraph probably reads its type through Stat?._Representations and falls back to its own default when Stat is null. Removal therefore sets Serie.Stat to null. A series that has left the graph then reports its own type instead of a choice made on a graph it no longer belongs to. If the same object is added back later, Add sets Stat again as it does today, so re-adding works.

On _Representations, I follow what Clear already does: removal leaves the user's drawing choices alone. They are keyed by name, and a screen that removes a series and later adds one with the same name would expect the user's choice, such as bars instead of lines, to still apply. SyncroBufferDeForme only adds or updates entries for series that are present, so a leftover entry for an absent name does no harm. I also add a doc comment on Clear that states this, so both removal paths are described the same way.

Callers mostly know series by name, since names are what the context menu and _Representations use. They also know them by the scale string they passed to Add, for example the translated "Quantité". So besides the object overload there is a removal by name and a removal by scale. Names are not guaranteed unique, so both remove every match and return a count rather than a bool. Both build the list of matches first and then remove each one through the single-series method. That way the dictionary is cleaned and Stat detached the same way every time, and _Series is never changed while it is being enumerated. A small private helper that takes the matching predicate keeps these two overloads from repeating that loop.

The name overload takes a string, and the object overload takes a Serie. The only ambiguous call would be with a bare null literal, and nobody has a reason to write one. I name the scale variant RemoveEchelle instead of adding a second string overload, because two string overloads could not coexist anyway.

Removal by scale is only useful if a caller can find out which scales exist, and today the only way is to read SeriesEchelles.Values, which repeats a scale once per series. I add a read-only Echelles enumeration. It takes the scale of each series in _Series order and drops duplicates, which in practice keeps the order in which scales first appear. Because it is computed from _Series, it is correct after any removal.

Nothing else needs to change for the rest of the class to stay correct after a removal. NbSerie, NbVisible and NbCoteACote are computed from _Series on every call. ReturneSeriesLegende indexes its value arrays by the current position in _Series and builds them from _Series, so the ranks it uses still match. ReturnSeriesEchelle only reads scales for series still in the list. In the example, removing the only bar series among three visible ones brings NbCoteACote down to its floor of 1.

The class summary currently describes the data as series added with Add under a scale. I extend it so it also says that series can be removed one at a time, by name or by scale. The colour helper gets a comment explaining that, until something is removed, it returns the series' rank, so the link to the old behaviour stays readable.

A test should pin down several things. With no removal, colours are still 0 to n minus 1 in adding order. After removing the first of three series and adding a fourth, the fourth gets colour 0 and no two series share a colour. Remove returns false the second time for the same object, and the removed series has a null Stat. RemoveEchelle on a scale with two series returns 2 and leaves SeriesEchelles with only the others. After that, Echelles no longer lists the scale. The user's representation for a removed name survives and applies again when a series of that name is re-added.

@@ -6,7 +6,8 @@
 namespace VReport.Graphs.TypeDonnees
 {
     /// <summary>
-    /// Les données d'un graphique : des séries, chacune rangée sous une échelle (Add(échelle, série))
+    /// Les données d'un graphique : des séries, chacune rangée sous une échelle (Add(échelle, série)),
+    /// qu'on peut retirer une à une, par nom ou par échelle sans tout reconstruire
     /// </summary>
     public partial class Stat
     {
@@ -24,10 +25,18 @@
         public int NbVisible => _Series.Count(s => s.Visible);
 
         /// <summary>
+        /// Les noms des échelles qui portent au moins une série, dans l'ordre d'ajout des séries
+        /// </summary>
+        public IEnumerable<string> Echelles => _Series.Select(s => SeriesEchelles[s]).Distinct();
+
+        /// <summary>
         /// Le nombre de barres côte à côte par abscisse (au moins une)
         /// </summary>
         public int NbCoteACote => Math.Max(1, _Series.Count(s => s.Visible && s.TypeGraph == TypeGraphSerie.Bar));
 
+        /// <summary>
+        /// Retire toutes les séries ; les dessins choisis par l'utilisateur (_Representations) restent
+        /// </summary>
         public void Clear()
         {
             _Series.Clear();
@@ -36,10 +45,47 @@
 
         public void Add(string Echelle, Serie Serie)
         {
-            Serie.Couleur = _Series.Count;
+            Serie.Couleur = CouleurLibre();
             Serie.Stat = this;
             _Series.Add(Serie);
             SeriesEchelles[Serie] = Echelle;
+        }
+
+        /// <summary>
+        /// Retire une série du graphique ; rend faux si elle n'y était pas.
+        /// Le dessin choisi pour son nom reste dans _Representations, comme après Clear
+        /// </summary>
+        public bool Remove(Serie Serie)
+        {
+            if (!_Series.Remove(Serie))
+                return false;
+            SeriesEchelles.Remove(Serie);
+            Serie.Stat = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Retire toutes les séries de ce nom ; rend le nombre de séries retirées
+        /// </summary>
+        public int Remove(string Nom)
+        {
+            return RemoveTout(s => s.Name == Nom);
+        }
+
+        /// <summary>
+        /// Retire toutes les séries rangées sous l'échelle Echelle ; rend le nombre de séries retirées
+        /// </summary>
+        public int RemoveEchelle(string Echelle)
+        {
+            return RemoveTout(s => SeriesEchelles[s] == Echelle);
+        }
+
+        private int RemoveTout(Func<Serie, bool> Critere)
+        {
+            List<Serie> aRetirer = _Series.Where(Critere).ToList();
+            foreach (Serie serie in aRetirer)
+                Remove(serie);
+            return aRetirer.Count;
         }
 
         /// <summary>
@@ -99,6 +145,18 @@
         }
 
         /// <summary>
+        /// Le plus petit numéro de couleur qu'aucune série ne porte :
+        /// le rang de la nouvelle série tant qu'aucune n'a été retirée
+        /// </summary>
+        private int CouleurLibre()
+        {
+            int couleur = 0;
+            while (_Series.Any(s => s.Couleur == couleur))
+                couleur++;
+            return couleur;
+        }
+
+        /// <summary>
         /// La teinte de la couleur à la luminosité Luminosite (en %), la saturation changée de Saturation (en %)
         /// </summary>
         public static Color HLS_Transform(Color Couleur, int Luminosite, int Saturation)
